Refreshing the options of a list view throws away whatever the user has ticked or selected, even when the same options come back in the new set. Someone part-way through a multiple choice has to start over each time the list is refilled. A form should be able to ask a list to keep those marks across a refresh: options still present stay ticked, or selected in a list without check boxes, wherever they now stand, and options that are gone are forgotten. This must be off unless asked for, so existing lists still reset as they do today.

The loss happens at the top of updateItems. It calls Items.Clear() before anything else, copies the incoming collection into an array, and builds a fresh ListViewItem for every entry. The ticked or selected state lives only on the ListViewItem objects, so it goes when they go. The new items are added with nothing but a text, and no step looks at what was marked a moment earlier.

A small example shows it. Take a list without check boxes holding "A", "B" and "C", with "B" selected, and refill it with "B", "C" and "D". Under the present code the list is emptied, three unselected items are created, and the user's choice of "B" is gone although "B" is still on offer. With keeping turned on, I want "B" to be read as marked before the clear, and then selected and focused again at index 0, where it now stands.

That example also rules out remembering indices. "B" sits at index 1 before the refresh and at index 0 after it, so restoring by position would select "C", which is worse than selecting nothing. The identity has to be the option itself. checkItems already works that way: it looks up the option for an item and asks a Hashtable whether it contains it as a key. I use the same rule, so a restored mark and a default mark mean the same thing.

Displayed text is the other tempting key, because it can be read straight from the item. It is wrong for dates. A DateTime goes through formatProvider when one is set, and two different times could well produce the same string if the format leaves out part of the value. Changing the provider between two refreshes would also change the text of an unchanged option. Comparing the DateTime values avoids both problems.

To get from an item back to its option, the view has to remember what it was filled with. checkItems asks its caller for that list, but updateItems only receives the new options and not the old ones. The array made with CopyTo is private to the method and already in item order, so I keep a reference to it in shownOptions once the copy succeeds. It costs no extra copy, and a caller that later alters its own collection cannot disturb it. The field starts as an empty array, which fits a list that has no items yet.

I considered having updateItems finish by calling checkItems with the collected marks. It would work, but checkItems runs its own BeginUpdate, EndUpdate and Refresh, so the list would probably be drawn once without marks and again with them. Marking each item straight after Items.Add, while updates are still suspended, gives one redraw. What the two paths truly share is how a single item gets marked, so I move that choice between Checked and Selected plus Focused into markItem and let both call it. For checkItems this is the same work in the same order, and its last match still ends up with the focus.

Reading the marks mirrors that choice. collectMarks looks at Checked when CheckBoxes is on and at Selected otherwise, and it has to run before Items.Clear(). The comment there says the items are cleared first, so it needs rewording, as does the summary that describes updateItems purely as a reset.

The behaviour has to be opt-in. A form may rely on updateItems giving it a clean list, for instance when it moves on to a different question whose options happen to overlap. So keepMarks is false by default and is turned on through setKeepMarks, a plain setter in the manner of setFormatProvider. I prefer that to a further constructor argument: the existing caller creates the view with a width and false, that call stays valid, and a form can switch the behaviour at any time. While it is off, marks stays null, nothing is collected, and no lookup is made for the new items.

Some consequences deserve to be clear to whoever turns it on. An option missing from one refresh loses its mark for good; if it returns in a later refresh it comes back unmarked, because only the items present just before the call are consulted. Equal options share a key, so if "B" occurs twice in the new set, both get marked. Calling checkItems afterwards adds the defaults to the kept marks and does not replace them, since it never clears anything. Re-marking may also raise the control's usual check or selection events during updateItems, which a handler should be ready for.

Matching depends on the options having value equality. Strings and DateTime values do, and the existing caller passes something named stringElements to checkItems, so text is probably the common case. Options of a class that compares by reference are only recognised when the very same objects are passed again. A null option is no new concern: ToString already fails on it before any lookup. The index lookup also assumes that Items is filled only through updateItems while keeping is on, which still has to be checked for any form that enables it.

Focus is the one thing I do not carry over exactly. In a list without check boxes, several restored selections leave the focus on the last of them, which is what checkItems does with several defaults. Remembering the focused item separately would need a second rule for the case where it has vanished, and I do not think that is worth having here.

A test should pin down both modes. With keeping off, select "B" in "A", "B", "C", refill with "B", "C", "D", and expect no selection. With it on, expect only index 0 selected. Repeat with check boxes and two ticks, one of whose options disappears, and expect just the survivor ticked. A DateTime case should change the format provider between refreshes and still find the mark. Finally, checkItems with a few defaults should mark the same items as before in both kinds of list.

@@ -9,6 +9,10 @@
 	public class BaseListView : ListView
 	{
 		private PDateTimeBox formatProvider = null;
+		// The options behind the current items, in item order.
+		private object[] shownOptions = new object[0];
+		// When set, updateItems marks again the options that were marked before the call.
+		private bool keepMarks = false;
 
         public BaseListView(int Width, bool checkBox)
         {
@@ -21,6 +25,15 @@
             Visible = true;
             CheckBoxes = checkBox;
         }
+
+        /// <summary>
+        /// Sets whether updateItems() keeps the user's marks (ticks, or the selection in a list
+        /// without check boxes) on options that are still present. Off by default.
+        /// </summary>
+        public void setKeepMarks(bool keep)
+        {
+            keepMarks = keep;
+        }
 		
 		public void setFormatProvider(PDateTimeBox type)
 		{
@@ -28,14 +41,18 @@
 		}
 		/// <summary>
 		/// Resets the list view. Must be done before processing any server responses.
+		/// Marks are lost, unless setKeepMarks() was turned on: then options that were marked
+		/// and are present again stay marked.
 		/// </summary>
 		public void updateItems(System.Collections.ICollection options)
 		{
-			// Items are cleared first, and the options are copied to an array so the collection is
-			// read once through CopyTo.
+			// Marks live on the items, so they are read before the items are cleared. The options
+			// are copied to an array so the collection is read once through CopyTo.
+			Hashtable marks = keepMarks ? collectMarks() : null;
 			Items.Clear();
             object[] copiedOptions = new object[options.Count];
             options.CopyTo(copiedOptions, 0);
+            shownOptions = copiedOptions;
 
 			// BeginUpdate/EndUpdate suppress redraws while items are added in bulk.
 			this.BeginUpdate();
@@ -54,11 +71,50 @@
                     currentItem = new ListViewItem(copiedOptions[i].ToString());
                 }
                 Items.Add(currentItem);
+
+                // Matched by option value, not by displayed text or position.
+                if (marks != null && marks.Contains(copiedOptions[i]))
+                {
+                    markItem(currentItem);
+                }
             }
             this.EndUpdate();
             this.Refresh();
 		}
 		
+		/// <summary>
+		/// Returns the options whose items are ticked or selected now, as the keys of a table.
+		/// </summary>
+		private Hashtable collectMarks()
+		{
+			Hashtable marks = new Hashtable();
+			foreach (ListViewItem currItem in this.Items)
+			{
+				if (CheckBoxes ? currItem.Checked : currItem.Selected)
+				{
+					marks[shownOptions[currItem.Index]] = true;
+				}
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// Marks one item. Checkbox lists tick it. Other lists select and focus it, so the last
+		/// item marked keeps the focus.
+		/// </summary>
+		private void markItem(ListViewItem item)
+		{
+			if (CheckBoxes)
+			{
+				item.Checked = true;
+			}
+			else
+			{
+				item.Selected = true;
+				item.Focused = true;
+			}
+		}
+
 		/// <summary>
 		/// Sets a bunch of items as selected.  Called to restore a previous
 		/// multiple-select prompt value.
@@ -83,17 +139,7 @@
                     // same order, that was passed to updateItems. Hashtable.Contains tests keys.
                     if( checkedList.Contains(options[currItem.Index]) )
                     {
-                        // Checkbox lists tick each match. Other lists select and focus each match,
-                        // so the last match keeps the focus.
-                        if( CheckBoxes )
-                        {
-                            currItem.Checked = true;
-                        }    
-                        else
-                        {
-                            currItem.Selected = true;
-                            currItem.Focused = true;
-                        }
+                        markItem(currItem);
                     }
                 }
 
